The paging endpoint for the RFID link data is fragile. If a client leaves out the page size or sends 0, the request fails with a division by zero instead of returning data. A negative page produces a negative offset. Nothing limits how many records one request can ask for. Both query parameters should be optional with sensible defaults, and out-of-range values should be pulled back into a safe range rather than fail. The response should also report the page and page size actually used, so a client sees when its request was adjusted.

GetRFIDLinkData takes two plain ints, page and numberOfRecords. It computes the offset as page * numberOfRecords and passes that offset and the count to SQLFunctions.GetLinkData. It then fetches the total with GetLinkDataCount and derives totalPages with the usual ceiling division, (totalItems + numberOfRecords - 1) / numberOfRecords. The result goes back in DataObject, which carries items, totalPages and totalItems.

The weak point is that neither parameter is checked. The controller has no [ApiController] attribute, so a missing query parameter does not produce a 400. The int simply binds as 0. With numberOfRecords at 0, GetLinkData is first called with offset 0 and count 0, and then the ceiling division divides by zero and the request ends in a server error. A client that only wants "the first page, whatever the default size is" cannot get it. A negative page gives a negative offset, which the SQL layer will probably reject or treat in some undefined way. At the other end, a very large numberOfRecords pulls the whole table in one response, and nothing in the method prevents that.

What I want is a small usability feature rather than a hard rejection. Both parameters become optional, with page defaulting to 0 and numberOfRecords defaulting to a named default page size. Values outside the allowed range get normalised. A page below 0 becomes 0. A page size of 0 or less falls back to the default, and anything above a ceiling is capped at that ceiling. I'll put the default of 20 and the ceiling of 500 in two private constants at the top of the controller, so they sit in one obvious place and can also serve as the C# default value for the parameter.

I could return a BadRequest for bad input instead. But the method returns DataObject directly, not an ActionResult, so that would change its return type and its contract for every caller. It would also punish the most common case, a client that just omits the size. Clamping keeps the signature compatible. Every request that is valid today keeps working unchanged, as long as its size is at most 500, and the requests that used to crash now return data.

Because the values can now differ from what the client sent, the response has to say what was actually used. Otherwise a client that asked for 1000 rows and got 500 would miscalculate its own paging. DataObject gains page and numberOfRecords properties, named after the query parameters and in the same camelCase style as totalPages and totalItems. They default to 0 like the other counters. Adding properties to the JSON is backwards compatible for existing consumers. The normalisation has to happen before the offset is computed, so that the query, the page count and the echoed values all use the same numbers.

Three examples, assuming 45 rows in the table. With page=2 and numberOfRecords=0, the present code queries with offset 0 and count 0 and then throws on the division. With the new code the size becomes 20, so the offset is 40, totalPages is (45 + 19) / 20 = 3, and the response carries page 2 and numberOfRecords 20. With page=0 and numberOfRecords=1000, the present code asks for 1000 rows and reports totalPages (45 + 999) / 1000 = 1. The new code caps the size at 500, so totalPages is (45 + 499) / 500 = 1, and the response shows numberOfRecords 500. With page=-1 and numberOfRecords=10, the offset used to be -10. It is now 0, and the response shows page 0.

Some edge cases I am leaving alone. A page past the last page still returns an empty item list with the correct totals, which is reasonable behaviour for a pager, so I won't clamp the page to totalPages. The order of the two SQL calls stays the same. Only the values passed in change. I am also not touching PairRfidWithWorkOrder or NotifyPalletePresentAtGate, because they don't page anything.

A test should pin down several cases. An omitted or zero numberOfRecords yields the default of 20. A negative numberOfRecords also yields 20. A value of 501 is cut to 500, and exactly 500 passes through untouched. A negative page becomes 0. The echoed page and numberOfRecords in DataObject match the values used for the offset and for totalPages. It should also check that an ordinary request such as page=1 with numberOfRecords=10 produces exactly the same offset, items and totals as before, plus the two new fields.

Finally, I'll put a short comment above the action. It says that both parameters are optional, that they are clamped, and that the effective values come back in the response, so the clamping isn't a surprise for the next reader.

@@ -15,6 +15,11 @@
     [HideInSwagger]
     public class RaltavanSELVIRENController : ControllerBase
     {
+        // Page size used when the caller omits numberOfRecords or passes a value below 1
+        private const int DefaultNumberOfRecords = 20;
+
+        // Upper limit for a single page so one request cannot pull the whole table
+        private const int MaxNumberOfRecords = 500;
        
         // This method must be an HttPost because it accepts objects as input parameters
 
@@ -52,11 +57,30 @@
             public List<rfid_to_data> items { get; set; }
             public int totalPages { get; set; } = 0;
             public int totalItems { get; set; } = 0;
+            public int page { get; set; } = 0;
+            public int numberOfRecords { get; set; } = 0;
         }
 
+        // Both parameters are optional: page defaults to the first page (0) and numberOfRecords
+        // to DefaultNumberOfRecords. Out of range values are brought back into the allowed range
+        // and the values actually used are echoed back in the response.
         [HttpGet]
-        public DataObject GetRFIDLinkData(int page, int numberOfRecords)
+        public DataObject GetRFIDLinkData(int page = 0, int numberOfRecords = DefaultNumberOfRecords)
         {
+            if (page < 0)
+            {
+                page = 0;
+            }
+
+            if (numberOfRecords <= 0)
+            {
+                numberOfRecords = DefaultNumberOfRecords;
+            }
+            else if (numberOfRecords > MaxNumberOfRecords)
+            {
+                numberOfRecords = MaxNumberOfRecords;
+            }
+
             var rfid_to_data_list = SQLFunctions.GetLinkData(
                 page * numberOfRecords,
                 numberOfRecords
@@ -68,7 +92,9 @@
             {
                 items = rfid_to_data_list,
                 totalItems = totalItems,
-                totalPages = totalPages
+                totalPages = totalPages,
+                page = page,
+                numberOfRecords = numberOfRecords
             };
         }
     }
